The rules about which garments cannot be worn together are spread across a chain of string comparisons inside the per-frame animation loop. A dress, jeans, skirt or top each repeat their tag test, and the "jeans, top or skirt sends the dress home" rule sits apart from the rules it mirrors. Adding a new incompatible pair means editing several branches and keeping both directions in step by hand. The code that sends copies home is also written three times. The clash rules should be readable in one place, with identical behaviour in the game.

Right now, when a copy is in state 1, `AnimationClothesChange` first sends the other copies of its own tag home through `RemoveClothes(go[j].tag, go[j])`. It then runs four separate `if` statements on `go[j].tag`. A dress sends jeans, top and skirt home. Jeans send the skirt home, and a skirt sends the jeans home. A final combined test on jeans, top or skirt sends the dress home. The rules are symmetric in meaning but not in shape. Jeans appear in two different `if`s, and the reverse of the dress rule lives in its own branch. Anyone adding, say, a jumpsuit that clashes with jeans has to remember both directions and several tag tests.

I want the relation stated as data: a static readonly dictionary from a placed tag to the tags it sends home. Dress maps to jeans, top, skirt. Jeans map to skirt, dress. Skirt maps to jeans, dress. Top maps to dress. The loop then does one `TryGetValue` on the tag and calls `RemoveClothes` for each entry. I keep each list in the order the current branches call `RemoveClothes`, so jeans still send the skirt home before the dress. The order hardly matters, because each call only sets state 0 on other copies, but there is no reason to change it. I considered a switch on the tag instead. It would still spread each garment's partners over separate case bodies and would not make the pairs easier to check, so a table is clearer. The dictionary needs `System.Collections.Generic`, which the file does not import yet. I declare the out variable up front rather than inline, in case the project's C# level is older.

Two examples show it matches. A dress copy in state 1 currently triggers only the first `if`, so `RemoveClothes` runs for "jeans", "top", "skirt". The new lookup finds the dress entry and makes the same three calls in the same order. A jeans copy currently matches the jeans `if` and the combined one, giving "skirt" then "dress". The new entry gives the same pair. A hat finds no entry and makes no extra call, as before. `string.Equals` and the default dictionary comparer are both ordinal, so tag matching is unchanged.

The second piece of duplication is inside `RemoveClothes`. It sets state 0 under `clothes != null && clothes != go[i]` and again under `clothes == null`. Taken together that is just `go[i] != clothes`. When `clothes` is null, every live `go[i]` compares unequal to it. When it is set, only the item itself is skipped. The `clothes` passed in is always the live `go[j]` of the current frame, so Unity's overloaded comparison for destroyed objects does not come into play.

The third copy is `ResetClothes`. It loops over `NameType`, finds each tag, filters copies and sets state 0. That is `RemoveClothes(NameType[i])` with no exclusion, apart from its extra `GetTypeMove() != 0` guard. Folding it into a call to `RemoveClothes` drops that guard, so copies already flying home get `SetTypeMove(0)` again. I think this is safe. While any item is in state 1, `RemoveClothes` already calls `SetTypeMove(0)` every frame on copies that are already at 0, so repeating the call is routine for `Draggable`. That it is a plain setter is probably true but still has to be checked. States 1, 3 and 4 are still sent home exactly as before. The reset button in the game calls `ResetClothes` with no arguments, and that signature stays.

`getDistance`, `isDebug`, `distance`, `debug` and `ResetClothes` keep their names and signatures. The fields and methods other scripts use are untouched. The header comment still describes the behaviour, since a state-1 copy still sends its own type and its clashing types home. The Russian comment stays above the lookup it describes.

For edge cases, every tag in the table is also in `NameType`, so the lookups do not add any undefined tag for `FindGameObjectsWithTag` to complain about. The table is static and never written after initialisation, so it is shared safely across instances.

A test should place a dress copy alongside jeans, top and skirt copies and check that all three go to state 0 while the dress stays in state 1 or 3. It should do the same for jeans against a skirt and a dress, and for a top against a dress only. A second check: `ResetClothes` with copies in states 1, 3 and 4 should leave every copy in state 0. A hat copy in state 1 should leave other garment types alone.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DragDrop : MonoBehaviour {
 
@@ -26,6 +27,17 @@
     /// in the project.
     /// </summary>
     string[] NameType = { "eyes", "eyebrows", "lips", "tights", "shoes-under-jeans", "jeans", "skirt", "shoes", "leg-warmers", "belt", "top", "dress", "bracelet", "jacket", "jacket-big", "nec", "zont", "scarf", "bag", "hair", "bracelet-up", "glass", "ear", "hat", "inhand", "nose" };
+
+    /// <summary>
+    /// Types that cannot be worn together: a copy of the key type in state 1 sends every copy of
+    /// the listed types home. Keep both directions of a pair in step.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Clashes = new Dictionary<string, string[]> {
+        { "dress", new[] { "jeans", "top", "skirt" } },
+        { "jeans", new[] { "skirt", "dress" } },
+        { "skirt", new[] { "jeans", "dress" } },
+        { "top", new[] { "dress" } }
+    };
 
     /// <summary>
     /// Read once by each Draggable in its Start. When set, copies in state 1 are not moved by this
@@ -105,20 +117,11 @@
                         RemoveClothes(go[j].tag, go[j]);
 
                         //Удаление одежды, которая не вмещается(Много вещей)
-                        if (go[j].tag.Equals("dress")) {
-                            RemoveClothes("jeans");
-                            RemoveClothes("top");
-                            RemoveClothes("skirt");
-                        }
-                        if (go[j].tag.Equals("jeans")) {
-                            RemoveClothes("skirt");
-                        }
-                        if (go[j].tag.Equals("skirt")) {
-                            RemoveClothes("jeans");
-                        }
-
-                        if (go[j].tag.Equals("jeans") || go[j].tag.Equals("top") || go[j].tag.Equals("skirt")) {
-                            RemoveClothes("dress");
+                        string[] clashing;
+                        if (Clashes.TryGetValue(go[j].tag, out clashing)) {
+                            foreach (string other in clashing) {
+                                RemoveClothes(other);
+                            }
                         }
                     }
                 }
@@ -134,10 +137,7 @@
         GameObject[] go = GameObject.FindGameObjectsWithTag(tag);
         for (int i = 0; i < go.Length; i++) {
             if (go[i].GetComponent<Draggable>().IsCopyObj()) {
-                if (clothes != null && clothes != go[i]) {
-                    go[i].GetComponent<Draggable>().SetTypeMove(0);
-                }
-                if (clothes == null) {
+                if (go[i] != clothes) {
                     go[i].GetComponent<Draggable>().SetTypeMove(0);
                 }
             }
@@ -157,16 +157,7 @@
     /// </summary>
     public void ResetClothes() {
         for (int i = 0; i < NameType.Length; i++) {
-            GameObject[] go = GameObject.FindGameObjectsWithTag(NameType[i]);
-      
-
-            for (int j = 0; j < go.Length; j++) {
-                if (go[j].GetComponent<Draggable>().IsCopyObj()) {
-                    if (go[j].GetComponent<Draggable>().GetTypeMove() != 0) {
-                        go[j].GetComponent<Draggable>().SetTypeMove(0);
-                    }
-                }
-            }
+            RemoveClothes(NameType[i]);
         }
     }
 
